The extra-word list inside the panel keeps its state after the panel closes. If the player closes the panel while the list is open, or taps the list toggle during the close animation, the panel comes back with the list still expanded and showing the words from last time. The next tap on the toggle then collapses the list instead of opening it. Escape also closes the whole panel even when the list is open. The list should always start collapsed when the panel opens. Escape should fold an open list before it closes anything. The toggle should do nothing while the panel is closing.

The list's state lives in three fields: isStop, isDeploy and scaleY. OnButtonDropDown flips isDeploy and clears isStop. Update then moves scaleY by Time.deltaTime * 5 each frame and writes it into PanelImage's vertical scale. When expanding, it stops at 1, sets isStop and fills the text through CreateExtraWord. When collapsing, it clears the text on the frame where scaleY is exactly 1, shrinks, brings the close and ads buttons back in once below 0.5, and stops at 0.

Nothing outside OnButtonDropDown and Update ever touches these fields. OnEnable resets the collection background, the spine animation, FoundImage and the background fade. PlayClose reverses most of that. The list panel gets no such handling.

Take a player who opens the list and then presses CLOSE. The fields are left as scaleY = 1, isDeploy = true, isStop = true, and PanelImage keeps a scale of (1, 1, 1) with the old words in ExtraWordsText. Reopening the panel from the bottle sets the object active again. OnEnable runs and leaves all of that alone, so the list appears already open with possibly stale words. The player's first tap on the toggle flips isDeploy to false. Because scaleY is 1, Update clears the text and collapses the list, which is the opposite of what the tap should do.

OnButtonDropDown also checks neither isClosing nor isLock. A tap during the 0.5 s close therefore starts the expand on a panel that is fading out. The expand keeps running during the fade, so the panel comes back expanded, or half-open if it is deactivated mid-animation.

Escape has a related gap. The Escape branch in Update looks only at UIEventSystem.EnableInput, isClosing and ExtraWordDao.IsFull. When the counter is not full and the list is open, Escape goes straight to PlayClose and takes the whole panel down. A back key that first folds the open sub-panel matches how the toggle already behaves.

I want one small private helper that puts the list into its resting state. It sets isStop = true, isDeploy = false and scaleY = 0, writes (1, 0, 1) into PanelImage's scale and clears ExtraWordsText. OnEnable calls it right after isClosing is reset, so every opening starts collapsed.

I considered doing the reset in PlayClose instead. That would snap the list shut while the close tweens are still playing, which looks worse. It would also miss the case where the toggle starts an expand during the close. Resetting on enable covers every way the panel can have been left.

For the first enable this writes scale 0 into PanelImage. The field initialisers already assume scaleY = 0 and a collapsed list, so the prefab is probably set up that way and nothing visible changes. Awake runs Initialize before OnEnable, so PanelImage and ExtraWordsText are cached by then.

The close and ads buttons may have been sent out by ui_out when the list was expanded before the close. PlayClose sends the whole group out with grpOut. On reopen, OnEnable's grpIn("ExtraButton") and grpIn("ExtraAds") probably bring them back as a group, so the helper does not call ui_in itself. A second, competing tween on the same buttons could fight the group animation. This still needs checking against Aux_BtnAni.

For the toggle, OnButtonDropDown returns at once when isClosing is set, before the spine "dj" animation and before flipping isDeploy. I guard on isClosing only, not isLock. isLock also stays set while coins fly after a claim, and blocking the list during that time has no reason. Tests drive OnButtonDropDown directly on an open panel where isClosing is false, so they keep working.

For Escape, the branch still requires EnableInput and !isClosing. Inside it, an open or opening list takes precedence: if isDeploy is true, Escape calls OnButtonDropDown, which reverses the scale from wherever it is. This also happens when the counter is full, which is harmless because it only folds the list. Otherwise the panel closes as before, but only when isStop is true. That way a press during the 0.2 s collapse does not close the panel under a half-shrunk list. Once the collapse finishes, the next Escape closes the panel exactly as it does today. The existing comment about a full counter needing the button stays true.

An example: counter not full, list fully open, player presses Escape. Today this gives PlayClose, isClosing = true, and the panel fades out. With the new lines isDeploy becomes false and isStop false. In the same frame scaleY == 1 clears the text, and after about 0.2 s scaleY reaches 0 with the buttons brought back in. A second Escape then closes the panel. Second example: the panel was closed with scaleY = 1 and is reopened. Today PanelImage stays at (1, 1, 1) with old text. With the new lines it shows at (1, 0, 1) with empty text, and the first tap expands it and fills it from CreateGameLevel.Instance.extraWords. A test should pin three things: after disabling and re-enabling with the list open, PanelImage's y scale is 0 and the first OnButtonDropDown expands it; OnButtonDropDown during a close leaves the scale unchanged; Escape with the list open keeps the panel active.

@@ -30,7 +30,8 @@
     private GameObject FoundText;
     /// <summary>
     /// isStop pauses the Update scale animation, isDeploy gives its direction (true expands), and
-    /// scaleY is the panel's current vertical scale from 0 to 1.
+    /// scaleY is the panel's current vertical scale from 0 to 1. All three are reset to the
+    /// collapsed state by ResetExtraWordList every time the panel is enabled.
     /// </summary>
     private bool isStop = true;
     private bool isDeploy = false;
@@ -212,6 +213,9 @@
         }
 
         isClosing = false;
+        // The word list may have been left open, or half way through its animation, when the
+        // panel was last closed, so it always starts collapsed and empty.
+        ResetExtraWordList();
         if (Screen.width == 1440 && Screen.height == 2960)
         {
             HelpButton.GetComponent<RectTransform>().anchoredPosition = new Vector2(-286, 628);
@@ -522,9 +526,15 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape) && UIEventSystem.EnableInput && !isClosing)
         {
+            // An open or opening word list takes the Escape first and is folded back, leaving the
+            // panel up. While the list is still collapsing (isStop false), Escape does nothing.
+            if (isDeploy)
+            {
+                OnButtonDropDown();
+            }
             // Escape closes the panel only when no reward is pending, so a full counter has to be
             // claimed with the button.
-            if (!ExtraWordDao.IsFull())
+            else if (isStop && !ExtraWordDao.IsFull())
             {
                 PlayUIManager.Instance.bottle.isExtraWord = false;
                 isLock = true;
@@ -579,6 +589,12 @@
 
     public void OnButtonDropDown()
     {
+        // Ignored while the panel is closing, so the list cannot start moving on a panel that is
+        // about to be deactivated.
+        if (isClosing)
+        {
+            return;
+        }
         var spineAniEx = ExtraWordAni.GetComponent<Spine.Unity.SkeletonAnimation>();
         spineAniEx.AnimationState.SetAnimation(0, "dj", false);
         isStop = false;
@@ -595,6 +611,19 @@
         }
     }
 
+    /// <summary>
+    /// Puts the word list into its resting state: collapsed, not animating and with no text, so
+    /// the next OnButtonDropDown expands it and CreateExtraWord fills it with the current words.
+    /// </summary>
+    void ResetExtraWordList()
+    {
+        isStop = true;
+        isDeploy = false;
+        scaleY = 0;
+        PanelImage.transform.localScale = new Vector3(1, scaleY, 1);
+        ExtraWordsText.GetComponent<Text>().text = string.Empty;
+    }
+
     public void CreateExtraWord()
     {
         ExtraWordsText.GetComponent<Text>().text = string.Empty;
